When a user downloads an attachment, the browser saves it under the name the file has on disk, not the name it was uploaded with, and any space in the name turns into a plus sign. People end up with files they cannot recognise.

Downloads should arrive under the entry's original name, without any client folder path, with spaces and non-ASCII characters intact. If that name lacks the stored file's extension, it should be added. Entries with no original name keep the on-disk name, and the placeholder image sent for a missing file keeps its own name.

The download branch reads savedName from the matching entry, joins it to the root path and AttachPath, and builds a FileInfo on the result. Once it has settled which file to send, it takes the name for the browser with Path.GetFileName(filePath). The name offered is therefore always the one on disk, whatever the file was called when the user uploaded it.

Each entry also has a "name" value next to savedName. That is the uploaded file's own name, and it is probably what the user recognises from the list. The download branch never reads it. That savedName usually differs from "name" is my inference from there being two fields; where they happen to be equal, the offered name stays the same apart from how it is encoded.

The second half of the problem is the header. The name goes through HttpUtility.UrlEncode and straight into the filename parameter. UrlEncode is meant for query strings, so it writes a space as "+", and a browser that percent-decodes the value has no reason to turn that plus back into a space. Stored names may seldom contain spaces, but names chosen by people often do, so switching to the original name without dealing with this would make the flaw far more visible.

Take an entry with savedName "a1.pdf" and name "Q3 report (final).pdf", with the file present on disk. Today filename is "a1.pdf" and the header value is attachment;filename=a1.pdf. With the new lines filename is "Q3 report (final).pdf", and the header carries Q3%20report%20%28final%29.pdf twice, once as filename and once as filename* with the UTF-8'' prefix. The user gets back the name they uploaded, spaces and brackets included.

Now take savedName "17 plan.pdf" in an entry that has no "name" at all. Today the header says filename=17+plan.pdf. Afterwards the on-disk name is still the one used, because there is nothing better to offer, but it travels as 17%20plan.pdf. An older entry that lacks the field still downloads, and its name no longer picks up a plus sign.

The placeholder needs care. When the file is missing, or one of the other conditions in that test holds, filePath is redirected to Null.jpg. If the original name were applied after that point, a user would receive a picture labelled as their contract, which is worse than the current behaviour. So I work out the download name from the entry before the test, and inside the fallback block I set filename back to Path.GetFileName(filePath), which gives "Null.jpg" as it does now. The conditions themselves stay exactly as they are.

Computing the name before the existence check is harmless, since it only handles strings and never touches the disk. If savedName is empty, the path ends in a separator and its file name part is an empty string, but that is one of the cases the fallback block catches, so the empty value is always overwritten before it reaches the header. Characters that are illegal in a path cause no new trouble either, because the FileInfo constructor has already been given the same path one line earlier.

The original name cannot be used blindly. Some browsers submit the full client path, so "name" may hold something like C:\docs\plan.pdf; I keep only what follows the last slash or backslash. If trimming leaves nothing, the on-disk name takes over. The extension matters as well: a name of "plan" stored as "a1.pdf" would arrive as a file the system does not know how to open, so the stored extension is appended when the name does not already end with it. That comparison ignores case, so "PLAN.PDF" stays as it is, and a stored file without an extension adds nothing.

For the encoding I stay with UrlEncode and correct its output instead of moving to another encoder. It writes a real plus sign as %2b, so every "+" left in the result stands for a space and can safely become %20. Brackets and asterisks pass through UrlEncode untouched but are not allowed bare in the filename* form, so they are escaped too. Control characters in a name are percent-encoded along with everything else, so the header stays on one line.

I send both parameters with the same encoded text. The filename* form is the standard one, and current browsers prefer it and decode it. Plain filename is kept for clients that only understand the older parameter and for anything that already reads it. Dropping it would shorten the header but take something away from those clients. Quoting the raw name instead would mean dealing with embedded quotes and with non-ASCII bytes in a header, which percent escapes avoid altogether.

Another route would be to make the stored name readable when the file is uploaded. That would do nothing for attachments already saved, and it would alter a value that the physical path depends on. Resolving the name at download time works for existing entries and leaves the stored data alone. The content type, the length and the TransmitFile call also stay put, because the first is the same for every file and the other two depend on which file is sent and not on what it is called. The two new pieces are private static methods, since neither needs page state.

Tests should pin down the name choice and the header separately. For the name: a normal original name, a missing one, one with a client path in front, one without an extension, and one whose extension differs only in case. For the header: a space, a real plus sign, brackets and a Chinese name, each decoding back to exactly what went in. One further check should cover a missing file whose entry does have a "name", confirming that the placeholder still arrives as Null.jpg and that its length matches the image.

@@ -3,7 +3,8 @@
  * download and delete them, then save them against a record. GetSourceData loads the array once
  * from the first AttachFile row whose ToKeyId matches and caches it in Session. Page_Load clears
  * that cache on first load, so each opening starts from the database. Grid binding, row deletion
- * and download all work on that same cached array. btnSave_Click then either inserts one
+ * and download all work on that same cached array. A download is offered under the name the
+ * file was uploaded with, not the one it has on disk. btnSave_Click then either inserts one
  * AttachFile row per entry plus a record chosen by MenuId ("add" mode), or updates one existing
  * entry. ToKeyId, AttachPath and MenuId come from the query string on first load and are kept in
  * ViewState for later postbacks.
@@ -172,6 +173,10 @@
                             //文件存放物理路径
                             string filePath = BLL.Funs.RootPath + this.AttachPath + "\\" + savedName;
                             FileInfo fileInfo = new FileInfo(filePath);
+                            // The user gets the file back under the name it was uploaded with. This
+                            // must be worked out before filePath can be switched to the
+                            // placeholder below.
+                            string filename = GetDownloadName(file, filePath);
                             // Falls back to a placeholder image when the file is missing, when
                             // savedName is empty, or when the combined path resolves outside the
                             // attachment folder or the site root. For example, a savedName
@@ -185,9 +190,11 @@
                                 // separator.
                                 filePath = BLL.Funs.RootPath + "Images//Null.jpg";
                                 fileInfo = new FileInfo(filePath);
+                                // The placeholder keeps its own name, so it is not mistaken for
+                                // the attachment itself.
+                                filename = Path.GetFileName(filePath);
                             }
 
-                            string filename = Path.GetFileName(filePath);
                             // The length comes from whichever path was finally chosen, so
                             // Content-Length matches the bytes that TransmitFile sends.
                             long fileSize = fileInfo.Length;
@@ -197,9 +204,9 @@
                             // disposition below that makes the browser save the file rather than
                             // display it.
                             System.Web.HttpContext.Current.Response.ContentType = "application/x-zip-compressed";
-                            // UTF-8 URL-encoding lets non-ASCII names travel in the header as
-                            // percent escapes; spaces become "+".
-                            System.Web.HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment;filename=" + System.Web.HttpUtility.UrlEncode(filename, System.Text.Encoding.UTF8));
+                            // The name travels as UTF-8 percent escapes, so spaces and non-ASCII
+                            // characters survive the header.
+                            System.Web.HttpContext.Current.Response.AddHeader("Content-Disposition", GetContentDisposition(filename));
                             System.Web.HttpContext.Current.Response.AddHeader("Content-Length", fileSize.ToString());
                             // Sends bytes 0 to fileSize of the file straight from disk, without
                             // reading it into page memory first.
@@ -216,6 +223,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Name offered to the browser for the stored file at filePath. It is the entry's "name",
+        /// cut down to its last path segment because some browsers submit a full client path. The
+        /// stored file's extension is appended when the name does not already end with it, so
+        /// "plan" stored as "a1.pdf" is offered as "plan.pdf". An entry without a usable "name"
+        /// falls back to the file name on disk.
+        /// </summary>
+        private static string GetDownloadName(JObject file, string filePath)
+        {
+            string storedName = Path.GetFileName(filePath);
+            // 当键为空时返回null或者在指定类型中的默认值
+            string name = file.Value<string>("name");
+            if (string.IsNullOrEmpty(name))
+            {
+                return storedName;
+            }
+
+            // LastIndexOfAny gives -1 when there is no separator, so the whole name is kept.
+            name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1).Trim();
+            if (name.Length == 0)
+            {
+                return storedName;
+            }
+
+            string extension = Path.GetExtension(filePath);
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += extension;
+            }
+
+            return name;
+        }
+
         /// <summary>
         /// Returns the cached array, loading it on first use. The loaded array is the AttachSource
         /// JSON of the first AttachFile row with a matching ToKeyId, or an empty array when there
@@ -303,6 +343,26 @@
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Builds the Content-Disposition value for a download. Both parameters carry the same
+        /// encoded name: filename* is the standard form, and plain filename serves clients that do
+        /// not know it. For example, "plan 1.pdf" gives
+        /// attachment;filename=plan%201.pdf;filename*=UTF-8''plan%201.pdf
+        /// </summary>
+        private static string GetContentDisposition(string filename)
+        {
+            // UrlEncode writes a space as "+" and a real plus sign as "%2b", so every "+" in its
+            // output stands for a space. It leaves brackets and asterisks alone, but filename*
+            // does not allow them unescaped.
+            string encodedName = System.Web.HttpUtility.UrlEncode(filename, System.Text.Encoding.UTF8)
+                .Replace("+", "%20")
+                .Replace("(", "%28")
+                .Replace(")", "%29")
+                .Replace("*", "%2a");
+            return "attachment;filename=" + encodedName + ";filename*=UTF-8''" + encodedName;
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             Model.SGGLDB db = Funs.DB;
